Tutorial effects can only be torn down by type. Every stop clears all live effects of that type, and finishing a stop-on-complete effect destroys its siblings too. So a tutorial step that highlights two buttons with the same kind of effect cannot end one highlight and keep the other. Effects also cannot be played by id at a formatted path.

Wanted:
- Playing by id accepts format arguments.
- Effects can be stopped by their data id, optionally narrowed to one formatted path.
- All effects can be cleared at once.
- Callers can ask whether an id is still showing.
- A stop-on-complete effect removes only itself.

Today the manager keeps effects in a dictionary from TutorialFxType to a list of UiEffect. Awake builds one empty list per enum value. PlayFx with a TutorialFx finds the prefab named "FxTutorial" plus the type, formats the data path with the supplied arguments and resolves it under the Hud or Dialog root. It clones the effect there, adds the clone to the list for its type and plays it. StopFx with a type walks that list, stops and destroys each live effect, then clears the list. That is the only way to tear effects down.

The weakness is that the list entry is a bare UiEffect. Once an effect is in the list, nothing records which TutorialFx entry it came from or which formatted path it sits at. The only identity left is the type, so the only possible stop is "everything of this type." The stop-on-complete path shows this most clearly. Its completion callback calls StopFx(fx.Type), and the existing comment admits that this stops and destroys every active effect of the type, not just the one that finished.

Here is a concrete case. Suppose two data entries share a type, say ids "fxA" and "fxB". The first is played with stopOnComplete true and the second with stopOnComplete false, meant to keep pulsing. When "fxA" finishes, the callback runs StopFx on the shared type and "fxB" is destroyed as well. A second case: one entry whose path is something like "Deck/{0}/Btn" is played twice, once with "Slot1" and once with "Slot2". There is no way to end the Slot1 highlight and keep Slot2. A caller can only stop both.

There is a gap on the id side too. PlayFx(string fxId, bool stopOnComplete) looks the data up by id but deliberately passes no format arguments, so a data entry with a placeholder in its path cannot be played by id at all. Per-instance stopping is most useful for exactly those placeholder paths. So the id overload needs to accept formats, or the new stop-by-path ability would only be reachable through the TutorialFx overload.

I see two ways to keep the identity. I could add a parallel dictionary from UiEffect to its source data. Or I could change what the per-type list holds. A parallel map would have to be kept in sync on every add, every clear and every effect destroyed elsewhere, and that is easy to get wrong. So I replace the list element with a small private nested class holding the id, the formatted path, the UiEffect and a Stopped flag. The dictionary stays keyed by TutorialFxType and Awake still adds one list per enum value, so PlayFx and the stop methods can still index it without checking for the key. Only the element type changes, in the field declaration and in both lines of Awake. The field comment moves from "PlayFx and StopFx" to the StopFx overloads and says what an entry remembers.

PlayFx with a TutorialFx then builds an entry from fx.Id, the already formatted path and the clone, and adds it to the type's list. The stop-on-complete callback no longer calls StopFx(fx.Type). It stops that one entry and removes it from the captured list. The comment above it flips from "every active effect of this type" to "this effect only." Before adding, I drop entries whose effect is already null, so effects destroyed by something else do not pile up between stops. The Unity null comparison on UiEffect covers that.

The id overload becomes PlayFx(string fxId, bool stopOnComplete = false, params object[] formats) and forwards the formats. Existing calls such as PlayFx("x") or PlayFx("x", true) still bind to it. With no formats the params array is empty, which is what the old forwarding call produced through its own params parameter, so those callers see no difference. Its comment no longer says it passes no format arguments.

For stopping I keep StopFx(TutorialFxType) with its current meaning: everything of that type is stopped and destroyed and the list ends empty. I add a StopFx overload that takes an id and optional formats. It looks the data up the same way the play overload does, which gives the type and so the right list. With no formats it matches every entry of that id. With formats it formats the data path the same way PlayFx does and matches only the entry at that path. An unknown id does nothing, mirroring the play overload. StopAllFx runs the type stop over every list. IsFxPlaying(string) reports whether any entry of that id is unstopped and still alive. Callers need that to avoid stacking a second copy of an effect that is already showing. Overload resolution is safe: an enum argument cannot bind to string and a string cannot bind to the enum, so existing StopFx calls with a type are unaffected.

All the stop paths share two private helpers placed next to the other private helpers. StopEntry does what the old loop body did: skip anything already destroyed, otherwise call Stop and destroy the game object. It also sets the Stopped flag, so a second stop of the same entry is a no-op. StopEntries takes a list and a predicate. It collects the matches, removes them from the list first, and only then stops them. The ordering matters. Stop on a UiEffect could plausibly fire the completion callback synchronously. That callback now removes its own entry from the same list, and doing that inside a foreach over the list would throw. Working on a detached copy avoids this whatever Stop does internally. The old code had the same hazard in a worse form, because the callback recursed into StopFx on the list being walked.

Now the two examples under the new code. With "fxA" (stopOnComplete true) and "fxB" of the same type, completion of "fxA" stops its own entry and removes it. "fxB" stays in the list and keeps playing. For the "Deck/{0}/Btn" entry played with "Slot1" and "Slot2", StopFx on that id with "Slot1" formats the path to "Deck/Slot1/Btn". That matches only the first entry, which is stopped and destroyed, and the "Deck/Slot2/Btn" entry is left alone. StopFx on the id with no formats removes both. StopFx on the type removes both and anything else of that type, exactly as before.

Some edge cases. If an entry is stopped by an explicit stop and its completion callback fires later, StopEntry sees Stopped and returns, and the Remove call finds nothing, so nothing is destroyed twice. If a caller passes null as the formats array explicitly, the id stop treats it like "no formats" instead of dereferencing it. When two plays use the same id and the same formats, both entries share a path, so a path-narrowed stop removes both. That is reasonable, since they sit on the same RectTransform. StopAllFx iterates the dictionary's values while only the inner lists change, so the dictionary itself is never modified during enumeration.

Nothing else in the class needs to change. The hand tracking, KillHands and the dialog paths do not touch effects. Predicate comes from System, which is already imported, and List already provides FindAll, RemoveAll and Exists, so no new import is needed.

A test should pin down these behaviours:
- Two effects of one type from different ids: stop-on-complete on one leaves the other alive.
- Stopping by id with formats removes only the entry at the matching formatted path.
- Stopping by id without formats removes every entry of that id, and the type stop still empties the list.
- IsFxPlaying turns false after each kind of stop.
- A completion callback that fires during a stop does not throw.
- Calling PlayFx by id without formats produces the same unformatted path as before.

@@ -23,10 +23,11 @@
     private List<GameObject> m_FxPrefabs;
 
     /// <summary>
-    /// Awake adds one list per TutorialFxType, so PlayFx and StopFx index it without checking for
-    /// the key.
-    /// </summary>
-    private Dictionary<TutorialFxType, List<UiEffect>> m_ActiveFx;
+    /// Awake adds one list per TutorialFxType, so PlayFx and the StopFx overloads index it without
+    /// checking for the key. Each entry remembers the id it was played from and its formatted path,
+    /// so a single effect can be stopped without touching others of the same type.
+    /// </summary>
+    private Dictionary<TutorialFxType, List<ActiveFxEntry>> m_ActiveFx;
     private List<TutorialHandController> m_ActiveHands;
 
     /// <summary>
@@ -43,15 +44,31 @@
 
     #endregion Fields
 
+    #region Types
+
+    /// <summary>
+    /// One spawned tutorial effect together with the data id and formatted path it was played
+    /// with. Stopped is set once the effect has been stopped, so it is never stopped twice.
+    /// </summary>
+    private class ActiveFxEntry
+    {
+      public string Id;
+      public string Path;
+      public UiEffect Effect;
+      public bool Stopped;
+    }
+
+    #endregion Types
+
     #region Methods
 
     #region Unity
 
     private void Awake()
     {
-      m_ActiveFx = new Dictionary<TutorialFxType, List<UiEffect>>();
+      m_ActiveFx = new Dictionary<TutorialFxType, List<ActiveFxEntry>>();
       var types = Utilities.GetValues<TutorialFxType>();
-      types.ForEach(f => m_ActiveFx.Add(f, new List<UiEffect>()));
+      types.ForEach(f => m_ActiveFx.Add(f, new List<ActiveFxEntry>()));
 
       m_ActiveHands = new List<TutorialHandController>();
     }
@@ -330,14 +347,19 @@
             var cloned = Utilities.Clone<UiEffect>(obj, position);
             if (cloned != null)
             {
-              m_ActiveFx[fx.Type].Add(cloned);
-              // With stopOnComplete, finishing playback stops and destroys every active effect of
-              // this type, not just this one.
+              var active = m_ActiveFx[fx.Type];
+              // Entries whose effect was destroyed elsewhere are dropped before tracking a new one.
+              active.RemoveAll(e => e.Effect == null);
+              var entry = new ActiveFxEntry { Id = fx.Id, Path = path, Effect = cloned };
+              active.Add(entry);
+              // With stopOnComplete, finishing playback stops and destroys this effect only;
+              // other active effects of the same type keep playing.
               cloned.Play(() =>
               {
                 if (stopOnComplete)
                 {
-                  StopFx(fx.Type);
+                  StopEntry(entry);
+                  active.Remove(entry);
                 }
               });
             }
@@ -350,28 +372,64 @@
       }
     }
 
-    public void PlayFx(string fxId, bool stopOnComplete = false)
-    {
-      // An unknown id does nothing. This overload passes no format arguments.
+    public void PlayFx(string fxId, bool stopOnComplete = false, params object[] formats)
+    {
+      // An unknown id does nothing. Any format arguments fill the placeholders in the effect's
+      // path, so one id can be played at several places and stopped at each separately.
       var fx = Data.Instance.Tutorial.Fx.Find(e => e.Id == fxId);
       if (fx != null)
       {
-        PlayFx(fx, stopOnComplete);
+        PlayFx(fx, stopOnComplete, formats);
       }
     }
 
     public void StopFx(TutorialFxType fxType)
     {
-      foreach (var fx in m_ActiveFx[fxType])
-      {
-        // Entries already destroyed are skipped; the list is cleared afterwards either way.
-        if (fx != null && fx.gameObject != null)
+      // Every active effect of this type is stopped and destroyed; entries already destroyed are
+      // skipped and the list ends empty either way.
+      StopEntries(m_ActiveFx[fxType], e => true);
+    }
+
+    /// <summary>
+    /// Stops the effects played from the given id. With no formats every effect from that id is
+    /// stopped; with formats only the one at the matching formatted path. An unknown id does
+    /// nothing. Effects of the same type played from other ids keep playing.
+    /// </summary>
+    public void StopFx(string fxId, params object[] formats)
+    {
+      var fx = Data.Instance.Tutorial.Fx.Find(e => e.Id == fxId);
+      if (fx != null)
+      {
+        string path = formats != null && formats.Length > 0 ? string.Format(fx.Path, formats) : null;
+        StopEntries(m_ActiveFx[fx.Type], e => e.Id == fxId && (path == null || e.Path == path));
+      }
+    }
+
+    /// <summary>
+    /// Stops and destroys every active tutorial effect of every type.
+    /// </summary>
+    public void StopAllFx()
+    {
+      foreach (var active in m_ActiveFx.Values)
+      {
+        StopEntries(active, e => true);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one effect played from the given id has not been stopped or destroyed.
+    /// </summary>
+    public bool IsFxPlaying(string fxId)
+    {
+      foreach (var active in m_ActiveFx.Values)
+      {
+        if (active.Exists(e => e.Id == fxId && e.Stopped == false && e.Effect != null))
         {
-          fx.Stop();
-          Destroy(fx.gameObject);
+          return true;
         }
       }
-      m_ActiveFx[fxType].Clear();
+
+      return false;
     }
 
     public void SetButtonManagerTag()
@@ -404,6 +462,26 @@
       return Utilities.Clone<TutorialHandController>(target);
     }
 
+    private void StopEntries(List<ActiveFxEntry> active, Predicate<ActiveFxEntry> match)
+    {
+      // Matches are taken out of the list before they are stopped, so a completion callback fired
+      // by Stop cannot change the list while it is being walked.
+      var matches = active.FindAll(match);
+      active.RemoveAll(match);
+      matches.ForEach(StopEntry);
+    }
+
+    private void StopEntry(ActiveFxEntry entry)
+    {
+      // Entries already stopped or destroyed are skipped.
+      if (entry.Stopped == false && entry.Effect != null && entry.Effect.gameObject != null)
+      {
+        entry.Stopped = true;
+        entry.Effect.Stop();
+        Destroy(entry.Effect.gameObject);
+      }
+    }
+
     private Transform GetRoot(TutorialPathType root)
     {
       switch (root)
